The stick-driven menu cursor can only gain points at run time. Menus that drop an entry while open, such as a player leaving a slot or an option becoming unavailable, have nowhere to go. Editing the public list directly leaves the cursor highlighting a point that no longer exists, and its arrows stay at that point's position. Selecting then still reports the vanished item. The history also keeps the removed point. I want a supported way to remove a point by reference or by id, to clear all points, and to drop the current selection. When the selected point is removed, the cursor should move sensibly.

The selector keeps a public `points` list and a single `currentPoint`, and the comment on the list already states the invariant: the current point has to exist inside `points`. The only way to change the list through the class is `AddPoint`, which appends. Nothing lets a caller take a point back out while keeping that invariant, and nothing lets it drop the selection. So a menu whose entries change while it is open has to edit `points` by hand. After that, `currentPoint` still refers to the removed entry, the arrows still sit on its `leftPos`/`rightPos`, its `coreObj` never receives "Unhighlight", and `SelectPoint` still reports its id. `pointHistory` also keeps it, because `ChangePoint` enqueues every point it moves to.

I want three public operations: removing a point by reference, removing it by id, and clearing all points. I also want a public way to leave nothing selected, because removal needs exactly that step and callers can use it on its own. Removing by id goes through `GetPointById`. That matches how `ChangePoint(string)` already resolves ids: the first matching point wins. An unknown id returns false and changes nothing, the same way `ChangePoint` quietly ignores a null point.

The key decision is what happens when the removed point is the selected one. The code already has a clear notion of a default choice. Both `Resume` and `DoDelayedStart` walk `points` in order and call `ChangePoint` on the first entry whose `IsActive()` is true. I reuse that. The removed point is unhighlighted with the same "Unhighlight" message and `directionChange` argument that `ChangePoint` sends, the selection is cleared, the arrows are hidden, and then the first active remaining point is chosen. I considered moving to a neighbour in list order instead. The class has no idea of geometry or neighbours, though, since navigation is left to subclasses, so guessing one here would be arbitrary. Falling back to the same rule the menu uses on start and on resume is predictable.

The selection rule is now needed in three places, so I pull the loop out of `Resume` and `DoDelayedStart` into one protected helper. The helper returns whether a point actually ended up selected. It calls `ChangePoint` on the first active point and stops, exactly as both loops do today with `break`. The guards around each call site stay as they are. `Resume` still only does this when `currentPoint` is null and there are points. `DoDelayedStart` still requires joysticks, `isEnabled` and a non-empty list. So neither of those paths changes behaviour. The boolean is `currentPoint == points[i]` after the call, because `ChangePoint` is virtual and may decline, for example when paused or when no joystick was found.

Hiding the arrows is likewise repeated. `ChangePoint` moves both arrows to `ignoreLayer` before showing the sides the new type uses, and clearing the selection needs the same two lines. I give them a small helper and use it in `ChangePoint`, so the show and hide logic cannot drift apart. The order inside `ChangePoint` stays the same: unhighlight the old point, replace `currentPoint`, reparent, hide both arrows, show the needed sides, enqueue, highlight.

Pausing needs thought. `ChangePoint` returns at once when `isEnabled` is false. If the selected point is removed while the selector is paused, re-selecting would silently fail anyway. I make the rule explicit: removal only re-selects when `isEnabled` is true, and otherwise leaves `currentPoint` null. That state already works. `Resume` selects the first active point when `currentPoint` is null, so a paused menu that loses its selected entry picks a valid one when it comes back. `SelectPoint` meanwhile reports "Default", as it already does for a null selection.

The history needs its own handling. `pointHistory` is a `Queue`, which has no removal of arbitrary items. When the removed point is in it, I rebuild the queue from the remaining entries in their original order. This keeps the field's type and its FIFO order, so subclasses that dequeue from it keep working. They never see a point that is no longer on the menu. Clearing all points simply clears the queue. `Contains` keeps the rebuild from running when the point was never visited.

For duplicates, a point could have been added twice with `AddPoint`, since the list allows that. If only one copy were removed, the selection would be cleared while the point was still listed, which is confusing. Removal therefore takes out every occurrence, with a `RemoveAll` that compares by reference. It reports true when at least one was removed and false when the point was not listed or was null. The lambda parameter and the method's `point` parameter get different names so older compilers do not complain about shadowing.

Clearing the selection returns early when nothing is selected. Then it sends "Unhighlight" to the old `coreObj` if there is one, sets `currentPoint` to null and hides both arrows. With nothing selected there is nothing to unhighlight. The arrows are only put on `activeLayer` together with a selection, in `ChangePoint` and `Resume`, so they are already hidden in that case. Clearing all points calls this first, so the old point still gets its unhighlight before the list is emptied, and then clears `points` and the history.

Here is an example. Take `points` = [A, B, C] with A and B active, and the cursor on B. Today a caller that does `points.Remove(B)` leaves `currentPoint` on B, the arrows at B's anchors, B still highlighted, and a select press reports "B". With the change, `RemovePoint(B)` or `RemovePoint("B")` returns true. B receives "Unhighlight", the arrows are hidden, A is chosen through `ChangePoint` (A receives "Highlight" and the arrows move to A's anchors), and a select press reports "A". If the selector was paused at that moment, the selection is null and the arrows are hidden, so a select press reports "Default", and `Resume` later lands on A.

Second example: `RemovePoint("Missing")` on the same menu finds nothing through `GetPointById` and returns false, with the list, history and selection untouched. Removing C, which is not selected, only takes C out of `points` and the history, and the cursor stays on B.

Edge cases I still have to cover: removing the last active point while selected leaves nothing selected, because the helper finds no active point and returns false. `ClearPoints` on an empty menu is harmless. Removing a point that reparented the selector leaves the transform where it is. That is the current behaviour whenever `ChangePoint` meets a point without a `parent`, and a later selection reparents as needed. The class summary and the comment on `points` get a sentence each, pointing callers to these operations instead of editing the list directly.

Tests should pin down the following. Removing the selected point sends "Unhighlight" to it and selects the first active remaining point. Removing it while paused leaves `currentPoint` null, and `Resume` then selects the first active point. Removing an unselected point keeps the selection. An unknown id returns false. Removed points disappear from `pointHistory` while the order of the others is kept. Duplicates are all removed. `ClearPoints` leaves an empty list, an empty history and hidden arrows. I also want a regression check that `Resume` and `DoDelayedStart` pick the same point as before the loops moved into the helper.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Cursor for stick-driven menus. It tracks one current point, moves the left and right pointers to
-/// it, and reports selection and shoulder presses through events.
+/// it, and reports selection and shoulder presses through events. Points can be added and removed
+/// while the menu is open; removing the selected point moves the cursor to the first active point
+/// that is left.
 /// </summary>
 public class MenuSelector : MonoBehaviour {
 
@@ -15,6 +17,8 @@
     public event ChangeShoulderDirection onChangeShoulderDirection = null;
 
     //List of points on the menu. currentPoint needs to at least exist inside points list.
+    //Remove points with RemovePoint or ClearPoints rather than editing the list directly, so the
+    //selection never stays on a point that is gone.
     public List<MenuSelectorPoint> points = new List<MenuSelectorPoint>();
     public GameObject leftPointer;
     public GameObject leftPointerArrow;
@@ -126,14 +130,7 @@
 
             if (currentPoint == null && points.Count > 0)
             {
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (points[i].IsActive())
-                    {
-                        ChangePoint(points[i]);
-                        break;
-                    }
-                }
+                SelectFirstActivePoint();
             }
 
             // If we still don't have selection, return.
@@ -168,18 +165,71 @@
 	protected virtual void DoDelayedStart() {
         Debug.Log("MenuSelector("+this+").DoDelayedStart - isEnabled:"+isEnabled+", points.Count:"+points.Count);
 		if (joystickLen > 0 && isEnabled && points.Count > 0) {
-			for (int i = 0; i < points.Count; i++) {
-				if (points[i].IsActive()) {
-					ChangePoint(points[i]);
-					break;
-				}
-			}
+			SelectFirstActivePoint();
 		}
         hasDoneDelayedStart = true;
     }
 
     public void AddPoint(MenuSelectorPoint newPoint) {
         points.Add(newPoint);
+    }
+
+    /// <summary>
+    /// Removes the first point with a matching id. Returns false when no point matches.
+    /// </summary>
+    public bool RemovePoint(string pointId) {
+        MenuSelectorPoint point = GetPointById(pointId);
+        if (point == null) return false;
+        return RemovePoint(point);
+    }
+
+    /// <summary>
+    /// Takes every occurrence of a point out of the menu and out of the point history. If it is
+    /// the current point, it is unhighlighted and the selection moves to the first active point
+    /// that is left. While paused the selection is only cleared, and Resume picks a new point
+    /// later. Returns false when the point is null or was not in the list.
+    /// </summary>
+    public virtual bool RemovePoint(MenuSelectorPoint point) {
+        if (point == null) return false;
+        if (points.RemoveAll(candidate => candidate == point) == 0) return false;
+
+        if (pointHistory.Contains(point)) {
+            Queue<MenuSelectorPoint> remaining = new Queue<MenuSelectorPoint>();
+            foreach (MenuSelectorPoint entry in pointHistory) {
+                if (entry != point) remaining.Enqueue(entry);
+            }
+            pointHistory = remaining;
+        }
+
+        if (point == currentPoint) {
+            ClearSelection();
+            if (isEnabled) SelectFirstActivePoint();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the selection, then empties the point list and the point history.
+    /// </summary>
+    public virtual void ClearPoints() {
+        ClearSelection();
+        points.Clear();
+        pointHistory.Clear();
+    }
+
+    /// <summary>
+    /// Unhighlights the current point, hides both arrows and leaves nothing selected. Direction
+    /// input is ignored until a point is chosen again, and SelectPoint reports "Default".
+    /// Does nothing when no point is selected.
+    /// </summary>
+    public virtual void ClearSelection() {
+        if (currentPoint == null) return;
+
+        if (currentPoint.coreObj != null) {
+            currentPoint.coreObj.SendMessage("Unhighlight", this.directionChange, SendMessageOptions.DontRequireReceiver);
+        }
+        currentPoint = null;
+        HideArrows();
     }
 
     protected void Update() {
@@ -256,8 +306,7 @@
                 this.gameObject.transform.parent = newPoint.parent;
             }
 
-			if (leftPointerArrow != null) leftPointerArrow.layer = ignoreLayer;
-			if (rightPointerArrow != null) rightPointerArrow.layer = ignoreLayer;
+			HideArrows();
 
             if (currentPoint.type == MenuSelectorPointType.LEFT || currentPoint.type == MenuSelectorPointType.ASAP)
             {
@@ -310,4 +359,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Selects the first active point, in list order. Returns false when nothing was selected,
+	/// for example when no point is active or ChangePoint ignored the request.
+	/// </summary>
+	protected bool SelectFirstActivePoint() {
+		for (int i = 0; i < points.Count; i++) {
+			if (points[i].IsActive()) {
+				ChangePoint(points[i]);
+				return currentPoint == points[i];
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides both arrows by moving them to ignoreLayer.
+	/// </summary>
+	protected void HideArrows() {
+		if (leftPointerArrow != null) leftPointerArrow.layer = ignoreLayer;
+		if (rightPointerArrow != null) rightPointerArrow.layer = ignoreLayer;
+	}
 }
